The status window accepts status from any thread, but this only works while its window handle exists. A status from a worker thread before the window is shown, or after it has closed, changes the controls on the wrong thread, and one that arrives just as it closes can throw into the connecting code. A NaN percentage can also fail.

Reporting status from a worker must never break the work. An early status should appear once the window is up, a late one should do no harm, GetStatus should still return the latest message, and NaN should hide the bar.

SetStatus and GetStatus both decide whether to change threads by asking InvokeRequired. That property compares the calling thread with the thread that owns the window handle. When neither the form nor a parent has a handle, there is nothing to compare with, and it returns false on every thread. The header comment's promise that each method moves itself onto the UI thread therefore only holds while the handle exists.

That gap matters for this window in particular, because it exists to report on connecting and logging in. DesktopUserInterface creates it with a plain constructor call and keeps it in a field, and constructing a form does not create its handle. If the connecting work runs on another thread, which is probably the reason for the marshalling, its first status can easily arrive before the handle does.

Take a worker that calls SetStatus("Connecting", -1f, 0) before the window is shown. Under the present lines InvokeRequired is false, so the worker itself sets statusLabel.Text, hides progressBar, writes "Changes: 0" and then runs Application.DoEvents on its own thread. If the UI thread is creating the handles at that moment, the two threads race on the same controls. The same path is taken once the window has closed, except that the controls are then disposed.

There is also a narrower window for failure. InvokeRequired can return true, and the form can lose its handle before BeginInvoke or Invoke runs. Both methods then throw InvalidOperationException, or ObjectDisposedException, which derives from it. The exception lands in the code that is only trying to report progress, so a cosmetic problem can abort a login.

The check on percentComplete has a hole of a similar kind. For float.NaN both percentComplete < 0f and percentComplete > 100f are false, so the value reaches the cast to int. The result of that cast is unspecified for NaN, and it is commonly int.MinValue, which ProgressBar.Value rejects with ArgumentOutOfRangeException. NaN is what a float division of zero by zero gives, so a progress fraction with no total yet could produce it. Adding float.IsNaN to the condition sends it to the branch that hides the bar, as -1 already does, while 42.7 still shows as 42.

For the thread decision I want something that does not depend on the handle. I record the constructing thread in uiThread and compare Thread.CurrentThread with it. OnHandleCreated sets uiThread again, because the thread that creates the handle is the one that really owns the controls. That keeps the window correct even if it is constructed on one thread and shown on another. The field is volatile, since workers read it without taking the lock.

When a call comes from another thread, SetStatus still tries BeginInvoke. If that throws InvalidOperationException, there is no handle to queue on, and the status is kept in latestMessage, keptPercentComplete and keptCount. OnHandleCreated then shows it. In the example, BeginInvoke throws, the worker returns without touching a control, and "Connecting" with a hidden bar and "Changes: 0" appears as soon as the handle is created. Only the newest status is kept, because each call replaces everything that the window displays. I considered forcing the handle into existence by reading Handle, but a worker doing that would make itself the owner of the window, which is worse than the present fault.

The attempt and the keeping both happen inside statusLock, and OnHandleCreated takes the same lock. If BeginInvoke fails just before the handle appears, the status is already kept when OnHandleCreated looks for it. If BeginInvoke succeeds, the update is queued and runs after OnHandleCreated, so an older kept status cannot overwrite it. Holding the lock during BeginInvoke is safe because BeginInvoke does not wait for the UI thread. Invoke does wait, so GetStatus calls it outside the lock.

The code that sets the controls moves into ShowStatus, so that OnHandleCreated can use it without Application.DoEvents. Pumping messages in the middle of handle creation invites re-entrancy, so DoEvents stays in SetStatus, where a call on the UI thread still runs it after the update. ShowStatus clears statusKept before it touches the controls. A newer status from the UI thread thus replaces an older kept one, and a status that a worker keeps during the update is not lost.

GetStatus has to agree with this. From another thread it still uses Invoke, so statuses queued earlier are normally applied before it answers. If Invoke finds no handle, GetStatus falls through to latestMessage. On the UI thread it returns latestMessage as well, which matches the label after a normal update and also covers a status that is kept but not yet shown. The constructor fills the field from statusLabel.Text, so the initial text is returned as before. A null message is stored as string.Empty, which is what a label reports after its Text is set to null.

A test should construct the window without showing it, call SetStatus from a second thread, and check that GetStatus returns the new message on both threads. It should then create the handle and check the label. Calling SetStatus and GetStatus from a second thread after disposing the window should not throw, and float.NaN should leave the bar hidden with the count updated. SetStatus called on the UI thread after the window is disposed still goes straight to the controls, as it does now. I leave that alone, because the fault here lies with calls from other threads.

@@ -1,10 +1,12 @@
 /*
  * Shows a status message, an optional progress bar and a changes count in a fixed dialogue.
- * SetStatus and GetStatus may be called from any thread, as each moves itself onto the form's UI
- * thread before touching the labels.
+ * SetStatus and GetStatus may be called from any thread, as only the form's UI thread touches the
+ * labels. A status from another thread that finds no window handle is kept, and is shown if the
+ * handle is created later.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Ixdevex.UI.Desktop
@@ -19,23 +21,61 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label changesCount;
 
+		// The constructing thread at first, then the thread that created the window handle.
+		private volatile Thread uiThread;
+		// Guards the fields below, which hold the latest message and any status not yet shown.
+		private readonly object statusLock = new object();
+		private string latestMessage;
+		private float keptPercentComplete;
+		private int keptCount;
+		private bool statusKept;
+
 		public StatusWindow()
 		{
+			uiThread = Thread.CurrentThread;
 			InitializeComponent();
+			latestMessage = statusLabel.Text;
 		}
 
 		public void SetStatus(string message, float percentComplete, int count)
 		{
 			// A call from another thread is queued with BeginInvoke and returns at once, without
-			// waiting for the update.
-			if (this.InvokeRequired)
+			// waiting for the update. InvokeRequired is no help here, as it is false on every
+			// thread while there is no handle.
+			if (Thread.CurrentThread != uiThread)
 			{
-				this.BeginInvoke(new Work<string, float, int>(SetStatus), new object[] { message, percentComplete, count });
+				lock (statusLock)
+				{
+					try
+					{
+						this.BeginInvoke(new Work<string, float, int>(SetStatus), new object[] { message, percentComplete, count });
+					}
+					catch (InvalidOperationException)
+					{
+						// Not shown yet, or already closed: keep the status for OnHandleCreated.
+						latestMessage = message ?? string.Empty;
+						keptPercentComplete = percentComplete;
+						keptCount = count;
+						statusKept = true;
+					}
+				}
 				return;
 			}
+			ShowStatus(message, percentComplete, count);
+			Application.DoEvents();
+		}
+
+		// Puts a status on the controls. Call it on the UI thread only.
+		private void ShowStatus(string message, float percentComplete, int count)
+		{
+			lock (statusLock)
+			{
+				latestMessage = message ?? string.Empty;
+				statusKept = false;
+			}
 			statusLabel.Text = message;
-			// A value outside 0–100, such as -1, hides the bar; 42.7 shows as 42.
-			if (percentComplete < 0f || percentComplete > 100f)
+			// A value outside 0–100, such as -1, or NaN hides the bar; 42.7 shows as 42.
+			if (float.IsNaN(percentComplete) || percentComplete < 0f || percentComplete > 100f)
 				progressBar.Visible = false;
 			else
 			{
@@ -43,14 +83,41 @@
 				progressBar.Value = (int)percentComplete;
 			}
 			changesCount.Text = "Changes: " + count;
-			Application.DoEvents();
 		}
 
 		public string GetStatus()
 		{
-			if (this.InvokeRequired)
-				return (string)Invoke(new Function<string>(GetStatus));
-			return statusLabel.Text;
+			if (Thread.CurrentThread != uiThread)
+			{
+				try
+				{
+					return (string)Invoke(new Function<string>(GetStatus));
+				}
+				catch (InvalidOperationException)
+				{
+					// No handle to call through: answer from the latest message below.
+				}
+			}
+			lock (statusLock)
+				return latestMessage;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			uiThread = Thread.CurrentThread;
+			base.OnHandleCreated(e);
+			string message;
+			float percentComplete;
+			int count;
+			lock (statusLock)
+			{
+				if (!statusKept)
+					return;
+				message = latestMessage;
+				percentComplete = keptPercentComplete;
+				count = keptCount;
+			}
+			ShowStatus(message, percentComplete, count);
 		}
 
 		#region Windows Form Designer generated code
